Waiting for the permission-fail dialog relies on state shared by the whole permission prompt, spread across three spots, though it only matters during one wait. Keep that bookkeeping with the wait itself, so each wait answers only to its own dialog, with everything else behaving as before.

IOpenFailTip clears isFailCallBack, hands the dialog a callback, opens it and yields on fixed updates until the flag turns true. The flag is a property on the class, and the only thing PermitCallBackWithHudFail does is set it. To follow one short wait I have to read a property near the top, the coroutine, and a separate method whose bool parameter is never used. Nothing about the flag needs to outlive the coroutine, so its scope is simply too wide.

I make the flag a local of IOpenFailTip and let the callback be a lambda that captures it. An iterator can share a captured local with a lambda, so the loop sees the change as it does today. Callback<bool> already accepts lambdas, since the game manager passes one to SetPermitContent. I considered replacing the polling loop with WaitUntil, but that would move the resume point away from the fixed update, and this is meant to be a tidy-up, so the loop and its waitFor stay. The "PermitCallBackWithHudFail" extra key also stays exactly as it is, because the dialog probably looks its callback up by that string, and the declared type remains Callback<bool> so a cast on the other side still works.

If the dialog reports true, the flag becomes true and the loop ends at its next check; if it reports false, the same happens, because the value is ignored. Both outcomes are identical under the new lines. The one difference is a repeated report: if a first dialog's callback fires again while a second wait is running, today it sets the shared property and ends the second wait early, whereas afterwards it only touches the first wait's own flag. Whether the dialog ever reports twice still has to be checked, but the narrower behaviour is the right one either way.

A test should pin down that the wait ends for both true and false, that it does not end before any report, and that invoking an old callback leaves a later wait pending. Both removed members are private, so no other class can be calling them directly.

@@ -34,10 +34,6 @@
   /// 标题
   /// </summary>
   public Text titleTxt;
-  bool isFailCallBack
-  {
-    get; set;
-  }
 
   public override void OnCreate()
   {
@@ -138,9 +134,12 @@
   IEnumerator IOpenFailTip(PermissionTipData _permissionTipData)
   {
     WaitForFixedUpdate waitFor = new WaitForFixedUpdate();
-    isFailCallBack = false;
+    bool isFailCallBack = false;
     UIIntent uIIntent = new UIIntent(EUITYPE.PermitFailTip);
-    Callback<bool> callback = new Callback<bool>(PermitCallBackWithHudFail);
+    Callback<bool> callback = (bo) =>
+    {
+      isFailCallBack = true;
+    };
     uIIntent.PutExtra("Desc", "未授权将无法正常使用猫小帅数学");
     uIIntent.PutExtra("PermissionTipData", _permissionTipData);
     uIIntent.PutExtra("PermitCallBackWithHudFail", callback);
@@ -151,11 +150,6 @@
     }
   }
 
-  void PermitCallBackWithHudFail(bool bo)
-  {
-    isFailCallBack = true;
-  }
-
   /// <summary>
   /// 检查是否已经全部授权
   /// </summary>
